Select and LoadPage accept parameters in fewer forms than Execute, and they bind them differently. Execute takes a single DataParameter, an array or an ArrayList, and it honours the NText flag on SQL Server. Select and LoadPage take no ArrayList, and they ignore NText, so the type is inferred instead. A caller who builds an ArrayList for an insert cannot reuse it for the follow-up query. The same flagged parameter is also typed one way when written and another way when read. Every operation should accept the same parameter forms and bind a given DataParameter identically.

The class has three families of operations: Execute, Select and LoadPage. All of them run on the one shared command. Each family copies its own parameter-binding code into every overload. Execute has a single-parameter overload, an array overload and an ArrayList overload. On SQL Server each of them checks DataParameter.NText. A flagged parameter gets an explicit SqlDbType.NText, a Size of DataFactory.LengNText and the string form of Value. An unflagged one goes through new SqlParameter(name, value), which infers the type.

Select and LoadPage each have only a single-parameter overload and an array overload, besides the no-parameter form. On SQL Server they always use new SqlParameter(name, value), and their comments say outright that NText is not read. On Oracle all three families do the same thing. They rename '@' to ':' on the caller's DataParameter and add an OracleParameter.

This gives two gaps. The first is that no Select or LoadPage overload takes an ArrayList. A call like Select(sql, new ArrayList { ... }) does not compile, because an ArrayList converts to neither DataParameter nor DataParameter[]. A caller who gathered parameters in an ArrayList for Execute has to copy them into an array before querying with them. The second is that the NText flag means something only on the write path. Take new DataParameter("@value", "b") { NText = true }. Passed to Execute on SQL Server it is bound as NText with the configured size. Passed to Select it is bound as whatever SqlParameter infers from a string. So one object is typed two ways depending on the method it reaches.

The cause is the duplication. There is no single place that decides how a DataParameter becomes a provider parameter, so each overload made its own choice. That is why I want one private binding path. AddParameter takes one DataParameter and switches on db_platform. On SQL Server it applies the NText branch exactly as Execute does today. On Oracle it renames the name in place and adds an OracleParameter. AddParameters takes an IEnumerable and feeds each element to AddParameter. IEnumerable comes from System.Collections, which is already imported, and both DataParameter[] and ArrayList implement it. So a single loop serves the array overloads and the ArrayList overloads without a new import.

I also considered pulling the command preparation into a helper: the Clear, the CommandType, the CommandText with its '@' rewrite, and the adapter fill. That would shrink every overload further. But Execute(string) on Oracle sets CommandText without the '@' replacement, while Select(string) and LoadPage(string) do replace it. A shared preparation step would either change what Execute(string) sends or need a flag just to keep that difference. The gaps this task is about are all in parameter binding. So I leave each overload's switch, its Clear, its CommandText line and its adapter in place, and swap only the binding lines for calls into the shared path. Calling AddParameter inside a case "sql" branch switches on db_platform a second time. That is harmless and keeps the helper usable from either case.

The Execute overloads move onto the helper too. Otherwise the NText logic would live in two places again and could drift. The order of operations stays as it is. The command text is set first, then each parameter is renamed (on Oracle) and added in the caller's order, then ExecuteNonQuery runs.

For the single-parameter Execute, the old if/else collapses into AddParameter(param). The Oracle rename and add likewise become AddParameter(param). For the array and ArrayList Execute overloads, the loops become AddParameters(param). The foreach in AddParameters casts each element to DataParameter, just as the ArrayList overload's foreach does now. A foreign element in an ArrayList therefore still throws InvalidCastException. A null element still fails with a NullReferenceException when its NText or ParameterName is read, as it does today.

Two new overloads fill the gap. LoadPage(string, Int32, Int32, ArrayList) mirrors the array form: it clears, sets the text, binds through AddParameters, then fills a DataSet page under TABLE_NAME and returns Tables[0]. Select(string, ArrayList) mirrors the array Select and fills a new DataTable. Both keep the existing shape: the switch, the assignment to da, and the '@' replacement on Oracle. An unmatched platform then behaves as in the sibling overloads. The LoadPage form throws when it indexes an empty DataSet, and the Select form returns an empty table.

Overload resolution for existing calls does not change. The transaction tests pass new[] { Key(...) }, which is a DataParameter[] and matches the array overload exactly. Key(...) alone matches the single DataParameter overload. An ArrayList argument was never accepted by Select or LoadPage, so nothing that compiles today moves to a new overload. Execute already had its ArrayList overload, so it gains nothing new in signature.

This change has one behaviour difference a caller can notice, and it is the point of the task. On SQL Server, a DataParameter with NText = true passed to Select or LoadPage is now bound as SqlDbType.NText with Size DataFactory.LengNText and Value.ToString(). Take Select(sql, new[] { new DataParameter("@value", "b") { NText = true } }). Today "@value" is bound as an inferred parameter with value "b". With the change it is bound as an NText parameter of the configured size, with value "b". The same object passed to Execute was already bound that way, so the two paths now agree. A side effect comes with it: a flagged parameter whose Value is null now throws a NullReferenceException from ToString in Select and LoadPage, as it already does in Execute. Unflagged parameters keep exactly the inferred binding they have today. On Oracle nothing changes, because the flag was never read there.

Second example: new ArrayList { Key("tx.%") } passed to Select on SQL Server. Today that call fails to compile. With the change it binds one inferred parameter and returns the same rows as Select(select, new[] { Key("tx.%") }), which the transaction test expects to count as 3. On Oracle, the key's name is renamed in place from '@' to ':' by the same AddParameter path, just as the array overload renames its elements.

Several comments become false and need mending. The class header says NText matters "in the Execute overloads"; it should say parameters are accepted in the same forms across Execute, Select and LoadPage and bound the same way. The comments inside LoadPage and Select that say NText is not read must go. The Execute comments that describe the hand-built NText parameter move into AddParameter's summary, so they stay true where the logic now lives. The per-loop remarks about renaming the caller's elements in place stay next to the calls, because the effect on the caller is unchanged.

A test should pin down a few cases. Select and LoadPage with an ArrayList return the same rows as the array forms inside a transaction. A DataParameter flagged NText, used in an Execute insert and then in a Select over the same row, produces no mismatch. An ArrayList holding something other than a DataParameter still throws InvalidCastException from every operation. On Oracle, the caller's names end up with ':' after any of the ArrayList calls.

@@ -5,9 +5,10 @@
  * Select or LoadPage call reuses that command and clears its parameters first. BeginTransaction
  * attaches a transaction to the shared command, so statements issued after it run inside the
  * transaction until Commit or Rollback, and each of those also closes and disposes the connection
- * and command. For Oracle, '@' markers in the SQL and in parameter names are rewritten to ':'; for
- * SQL Server, DataParameter.NText picks an explicitly typed NText parameter in the Execute
- * overloads.
+ * and command. Parameters may be given as one DataParameter, an array or an ArrayList to Execute,
+ * Select and LoadPage alike, and every operation binds them the same way. For Oracle, '@' markers
+ * in the SQL and in parameter names are rewritten to ':'; for SQL Server, DataParameter.NText
+ * picks an explicitly typed NText parameter.
  */
 using System;
 using System.Collections;
@@ -79,132 +80,19 @@
             }
         }
 
-        /// <summary> 開啟交易 </summary>
-        public void BeginTransaction()
-        {
-            switch (db_platform)
-            {
-                case "sql":
-                    // Putting the transaction on the shared command makes every later call on this
-                    // instance run inside it. Calls made before this point run without a
-                    // transaction.
-                    trans = ((SqlConnection)conn).BeginTransaction();
-                    ((SqlCommand)cmd).Transaction = (SqlTransaction)trans;
-                    break;
-
-                case "ora":
-                    trans = ((OracleConnection)conn).BeginTransaction();
-                    ((OracleCommand)cmd).Transaction = (OracleTransaction)trans;
-                    break;
-            }
-        }
-
-        /// <summary> DataBase關閉連線 </summary>
-        public void CloseConnection()
-        {
-            // Closes without disposing; Commit and Rollback call this and then Dispose.
-            switch (db_platform)
-            {
-                case "sql":
-                    ((SqlConnection)conn).Close();
-                    break;
-
-                case "ora":
-                    ((OracleConnection)conn).Close();
-                    break;
-            }
-        }
-
-        /// <summary>執行Commit交易過程，包含關閉交易及DataBase關閉連線</summary>
-        public void Commit()
-        {
-            switch (db_platform)
-            {
-                case "sql":
-                    ((SqlTransaction)trans).Commit();
-                    break;
-
-                case "ora":
-                    ((OracleTransaction)trans).Commit();
-                    break;
-            }
-
-            // After the commit the connection is closed and disposed, so this instance cannot be
-            // used for further statements.
-            CloseConnection();
-            Dispose();
-        }
-
-        /// <summary>執行交易中的資料庫 Connection 及 Command 的資源解除</summary>
-        public void Dispose()
-        {
-            // Releases the command and connection only; the transaction object in trans and the
-            // last adapter in da are not disposed here.
-            switch (db_platform)
-            {
-                case "sql":
-                    ((SqlCommand)cmd).Dispose();
-                    ((SqlConnection)conn).Dispose();
-                    break;
-
-                case "ora":
-                    ((OracleCommand)cmd).Dispose();
-                    ((OracleConnection)conn).Dispose();
-                    break;
-            }
-        }
-
-        /// <summary>執行SQL指令(不包含Select)</summary>
-        /// <param name="strSQL">SQL字串</param>
-        /// <returns>受影響筆數</returns>
-        public Int32 Execute(string strSQL)
-        {
-            // Stays 0 when db_platform matches neither case.
-            Int32 intRows = 0;
-
-            switch (db_platform)
-            {
-                // Clearing first keeps parameters from an earlier call on the shared command from
-                // being sent with this statement.
-                case "sql":
-                    ((SqlCommand)cmd).Parameters.Clear();
-                    ((SqlCommand)cmd).CommandType = CommandType.Text;
-                    ((SqlCommand)cmd).CommandText = strSQL;
-                    // ExecuteNonQuery returns the number of affected rows for INSERT, UPDATE and
-                    // DELETE, and -1 for other kinds of statements.
-                    intRows = ((SqlCommand)cmd).ExecuteNonQuery();
-                    break;
-
-                case "ora":
-                    ((OracleCommand)cmd).Parameters.Clear();
-                    ((OracleCommand)cmd).CommandType = CommandType.Text;
-                    ((OracleCommand)cmd).CommandText = strSQL;
-                    intRows = ((OracleCommand)cmd).ExecuteNonQuery();
-                    break;
-            }
-
-            return intRows;
-        }
-
-        /// <summary>執行SQL指令(不包含Select)</summary>
-        /// <param name="strSQL">SQL字串</param>
-        /// <param name="param">參數</param>
-        /// <returns>受影響筆數</returns>
-        public Int32 Execute(string strSQL, DataParameter param)
-        {
-            Int32 intRows = 0;
-
-            switch (db_platform)
-            {
-                case "sql":
-                    ((SqlCommand)cmd).Parameters.Clear();
-                    ((SqlCommand)cmd).CommandType = CommandType.Text;
-                    ((SqlCommand)cmd).CommandText = strSQL;
-
-                    // NText parameters are built by hand with an explicit type and a size taken
-                    // from DataFactory.LengNText, and the value is sent in its string form. Value
-                    // must be non-null in this case, since ToString is called on it. Without the
-                    // flag, SqlParameter infers the type from the runtime type of Value.
+        /// <summary>
+        /// Binds one DataParameter to the shared command, the same way for every Execute, Select
+        /// and LoadPage overload. For SQL Server, an NText parameter is built by hand with an
+        /// explicit type and a size taken from DataFactory.LengNText, and its value is sent in its
+        /// string form, so Value must be non-null; without the flag, SqlParameter infers the type
+        /// from the runtime type of Value. For Oracle the NText flag is not read, and '@' in the
+        /// name becomes ':' on the caller's object itself, so it keeps the ':' form afterwards.
+        /// </summary>
+        private void AddParameter(DataParameter param)
+        {
+            switch (db_platform)
+            {
+                case "sql":
                     if (param.NText)
                     {
                         SqlParameter sqlParameter = new SqlParameter();
@@ -216,6 +104,150 @@
                     }
                     else
                         ((SqlCommand)cmd).Parameters.Add(new SqlParameter(param.ParameterName, param.Value));
+                    break;
+
+                case "ora":
+                    param.ParameterName = param.ParameterName.Replace("@", ":");
+                    ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param.ParameterName, param.Value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds every entry in order through AddParameter. Both DataParameter arrays and
+        /// ArrayLists arrive here; foreach casts each element to DataParameter, so an element of
+        /// any other type throws InvalidCastException, and an empty collection binds nothing.
+        /// </summary>
+        private void AddParameters(IEnumerable param)
+        {
+            foreach (DataParameter dataParameter in param)
+                AddParameter(dataParameter);
+        }
+
+        /// <summary> 開啟交易 </summary>
+        public void BeginTransaction()
+        {
+            switch (db_platform)
+            {
+                case "sql":
+                    // Putting the transaction on the shared command makes every later call on this
+                    // instance run inside it. Calls made before this point run without a
+                    // transaction.
+                    trans = ((SqlConnection)conn).BeginTransaction();
+                    ((SqlCommand)cmd).Transaction = (SqlTransaction)trans;
+                    break;
+
+                case "ora":
+                    trans = ((OracleConnection)conn).BeginTransaction();
+                    ((OracleCommand)cmd).Transaction = (OracleTransaction)trans;
+                    break;
+            }
+        }
+
+        /// <summary> DataBase關閉連線 </summary>
+        public void CloseConnection()
+        {
+            // Closes without disposing; Commit and Rollback call this and then Dispose.
+            switch (db_platform)
+            {
+                case "sql":
+                    ((SqlConnection)conn).Close();
+                    break;
+
+                case "ora":
+                    ((OracleConnection)conn).Close();
+                    break;
+            }
+        }
+
+        /// <summary>執行Commit交易過程，包含關閉交易及DataBase關閉連線</summary>
+        public void Commit()
+        {
+            switch (db_platform)
+            {
+                case "sql":
+                    ((SqlTransaction)trans).Commit();
+                    break;
+
+                case "ora":
+                    ((OracleTransaction)trans).Commit();
+                    break;
+            }
+
+            // After the commit the connection is closed and disposed, so this instance cannot be
+            // used for further statements.
+            CloseConnection();
+            Dispose();
+        }
+
+        /// <summary>執行交易中的資料庫 Connection 及 Command 的資源解除</summary>
+        public void Dispose()
+        {
+            // Releases the command and connection only; the transaction object in trans and the
+            // last adapter in da are not disposed here.
+            switch (db_platform)
+            {
+                case "sql":
+                    ((SqlCommand)cmd).Dispose();
+                    ((SqlConnection)conn).Dispose();
+                    break;
+
+                case "ora":
+                    ((OracleCommand)cmd).Dispose();
+                    ((OracleConnection)conn).Dispose();
+                    break;
+            }
+        }
+
+        /// <summary>執行SQL指令(不包含Select)</summary>
+        /// <param name="strSQL">SQL字串</param>
+        /// <returns>受影響筆數</returns>
+        public Int32 Execute(string strSQL)
+        {
+            // Stays 0 when db_platform matches neither case.
+            Int32 intRows = 0;
+
+            switch (db_platform)
+            {
+                // Clearing first keeps parameters from an earlier call on the shared command from
+                // being sent with this statement.
+                case "sql":
+                    ((SqlCommand)cmd).Parameters.Clear();
+                    ((SqlCommand)cmd).CommandType = CommandType.Text;
+                    ((SqlCommand)cmd).CommandText = strSQL;
+                    // ExecuteNonQuery returns the number of affected rows for INSERT, UPDATE and
+                    // DELETE, and -1 for other kinds of statements.
+                    intRows = ((SqlCommand)cmd).ExecuteNonQuery();
+                    break;
+
+                case "ora":
+                    ((OracleCommand)cmd).Parameters.Clear();
+                    ((OracleCommand)cmd).CommandType = CommandType.Text;
+                    ((OracleCommand)cmd).CommandText = strSQL;
+                    intRows = ((OracleCommand)cmd).ExecuteNonQuery();
+                    break;
+            }
+
+            return intRows;
+        }
+
+        /// <summary>執行SQL指令(不包含Select)</summary>
+        /// <param name="strSQL">SQL字串</param>
+        /// <param name="param">參數</param>
+        /// <returns>受影響筆數</returns>
+        public Int32 Execute(string strSQL, DataParameter param)
+        {
+            Int32 intRows = 0;
+
+            switch (db_platform)
+            {
+                case "sql":
+                    ((SqlCommand)cmd).Parameters.Clear();
+                    ((SqlCommand)cmd).CommandType = CommandType.Text;
+                    ((SqlCommand)cmd).CommandText = strSQL;
+
+                    // NText parameters get the explicit type and size; see AddParameter.
+                    AddParameter(param);
 
                     intRows = ((SqlCommand)cmd).ExecuteNonQuery();
                     break;
@@ -226,8 +258,7 @@
                     ((OracleCommand)cmd).Parameters.Clear();
                     ((OracleCommand)cmd).CommandType = CommandType.Text;
                     ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
-                    param.ParameterName = param.ParameterName.Replace("@", ":");
-                    ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param.ParameterName, param.Value));
+                    AddParameter(param);
                     intRows = ((OracleCommand)cmd).ExecuteNonQuery();
                     break;
             }
@@ -250,24 +281,9 @@
                     ((SqlCommand)cmd).CommandType = CommandType.Text;
                     ((SqlCommand)cmd).CommandText = strSQL;
 
-                    // Each entry is handled as in the single-parameter overload: a non-NText entry
-                    // goes through the inferring constructor and the loop moves on, while an NText
-                    // entry gets the explicit type and size. An empty array binds nothing.
-                    for (Int32 i = 0; i < param.Length; i++)
-                    {
-                        if (!param[i].NText)
-                        {
-                            ((SqlCommand)cmd).Parameters.Add(new SqlParameter(param[i].ParameterName, param[i].Value));
-                            continue;
-                        }
-
-                        SqlParameter sqlParameter = new SqlParameter();
-                        sqlParameter.ParameterName = param[i].ParameterName;
-                        sqlParameter.SqlDbType = SqlDbType.NText;
-                        sqlParameter.Size = DataFactory.LengNText;
-                        sqlParameter.Value = param[i].Value.ToString();
-                        ((SqlCommand)cmd).Parameters.Add(sqlParameter);
-                    }
+                    // Each entry is handled as in the single-parameter overload, so an NText entry
+                    // gets the explicit type and size. An empty array binds nothing.
+                    AddParameters(param);
 
                     intRows = ((SqlCommand)cmd).ExecuteNonQuery();
                     break;
@@ -279,14 +295,10 @@
                     ((OracleCommand)cmd).CommandType = CommandType.Text;
                     ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
 
-                    for (Int32 i = 0; i < param.Length; i++)
-                    {
-                        // Renames the caller's array elements in place, so after the call each
-                        // name holds ':' instead of '@'. A second call with the same array finds
-                        // no '@' and leaves the names unchanged.
-                        param[i].ParameterName = param[i].ParameterName.Replace("@", ":");
-                        ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param[i].ParameterName, param[i].Value));
-                    }
+                    // Renames the caller's array elements in place, so after the call each name
+                    // holds ':' instead of '@'. A second call with the same array finds no '@'
+                    // and leaves the names unchanged.
+                    AddParameters(param);
 
                     intRows = ((OracleCommand)cmd).ExecuteNonQuery();
                     break;
@@ -310,23 +322,9 @@
                     ((SqlCommand)cmd).CommandType = CommandType.Text;
                     ((SqlCommand)cmd).CommandText = strSQL;
 
-                    // foreach casts each element to DataParameter, so an element of any other type
-                    // throws InvalidCastException.
-                    foreach (DataParameter dataParameter in param)
-                    {
-                        if (!dataParameter.NText)
-                        {
-                            ((SqlCommand)cmd).Parameters.Add(new SqlParameter(dataParameter.ParameterName, dataParameter.Value));
-                            continue;
-                        }
-
-                        SqlParameter sqlParameter = new SqlParameter();
-                        sqlParameter.ParameterName = dataParameter.ParameterName;
-                        sqlParameter.SqlDbType = SqlDbType.NText;
-                        sqlParameter.Size = DataFactory.LengNText;
-                        sqlParameter.Value = dataParameter.Value.ToString();
-                        ((SqlCommand)cmd).Parameters.Add(sqlParameter);
-                    }
+                    // AddParameters casts each element to DataParameter, so an element of any
+                    // other type throws InvalidCastException.
+                    AddParameters(param);
 
                     intRows = ((SqlCommand)cmd).ExecuteNonQuery();
                     break;
@@ -338,11 +336,7 @@
 
                     // Renames the DataParameter objects held in the list, as the array overload
                     // does.
-                    foreach (DataParameter dataParameter in param)
-                    {
-                        dataParameter.ParameterName = dataParameter.ParameterName.Replace("@", ":");
-                        ((OracleCommand)cmd).Parameters.Add(new OracleParameter(dataParameter.ParameterName, dataParameter.Value));
-                    }
+                    AddParameters(param);
 
                     intRows = ((OracleCommand)cmd).ExecuteNonQuery();
                     break;
@@ -377,13 +371,12 @@
 
             switch (db_platform)
             {
-                // The NText flag is not read in LoadPage; the parameter type is inferred from
-                // Value.
-                case "sql":
-                    ((SqlCommand)cmd).Parameters.Clear();
-                    ((SqlCommand)cmd).CommandType = CommandType.Text;
-                    ((SqlCommand)cmd).CommandText = strSQL;
-                    ((SqlCommand)cmd).Parameters.Add(new SqlParameter(param.ParameterName, param.Value));
+                // The parameter is bound as in Execute, so the NText flag is honoured here too.
+                case "sql":
+                    ((SqlCommand)cmd).Parameters.Clear();
+                    ((SqlCommand)cmd).CommandType = CommandType.Text;
+                    ((SqlCommand)cmd).CommandText = strSQL;
+                    AddParameter(param);
                     // Paging is done by the adapter. Fill skips startRecord rows and keeps at most
                     // page_size rows, with startRecord counted as a zero-based row offset, not a
                     // page number. For example, startRecord 20 with page_size 10 returns the 21st
@@ -397,8 +390,7 @@
                     ((OracleCommand)cmd).Parameters.Clear();
                     ((OracleCommand)cmd).CommandType = CommandType.Text;
                     ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
-                    param.ParameterName = param.ParameterName.Replace("@", ":");
-                    ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param.ParameterName, param.Value));
+                    AddParameter(param);
                     da = new OracleDataAdapter();
                     ((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;
                     ((OracleDataAdapter)da).Fill(dataSet, startRecord, page_size, TABLE_NAME);
@@ -426,10 +418,9 @@
                     ((SqlCommand)cmd).Parameters.Clear();
                     ((SqlCommand)cmd).CommandType = CommandType.Text;
                     ((SqlCommand)cmd).CommandText = strSQL;
-                    // Same binding as the single-parameter overload, with every array entry added;
-                    // NText is not read here.
-                    for (Int32 i = 0; i < param.Length; i++)
-                        ((SqlCommand)cmd).Parameters.Add(new SqlParameter(param[i].ParameterName, param[i].Value));
+                    // Same binding as the single-parameter overload, with every array entry added,
+                    // NText entries included.
+                    AddParameters(param);
                     da = new SqlDataAdapter();
                     ((SqlDataAdapter)da).SelectCommand = (SqlCommand)cmd;
                     ((SqlDataAdapter)da).Fill(dataSet, startRecord, page_size, TABLE_NAME);
@@ -439,13 +430,8 @@
                     ((OracleCommand)cmd).Parameters.Clear();
                     ((OracleCommand)cmd).CommandType = CommandType.Text;
                     ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
-                    for (Int32 i = 0; i < param.Length; i++)
-                    {
-                        // Renames the caller's array elements in place, as in the Execute
-                        // overloads.
-                        param[i].ParameterName = param[i].ParameterName.Replace("@", ":");
-                        ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param[i].ParameterName, param[i].Value));
-                    }
+                    // Renames the caller's array elements in place, as in the Execute overloads.
+                    AddParameters(param);
                     da = new OracleDataAdapter();
                     ((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;
                     ((OracleDataAdapter)da).Fill(dataSet, startRecord, page_size, TABLE_NAME);
@@ -493,6 +479,48 @@
 
             // Returns the TABLE_NAME table. As in the other overloads, an unmatched platform
             // leaves the DataSet empty and this index throws.
+            return dataSet.Tables[0];
+        }
+
+        /// <summary> 載入分頁資訊。 <para>Interface 回傳:SELECT 字串,自訂查詢參數名稱,自訂查詢參數值 </para></summary>
+        /// <param name="strSQL">SELECT SQL字串</param>
+        /// <param name="startRecord">起始頁數</param>
+        /// <param name="page_size">欲顯示筆數</param>
+        /// <param name="param">參數 ArrayList</param>
+        /// <returns>DataTable</returns>
+        public DataTable LoadPage(string strSQL, Int32 startRecord, Int32 page_size, ArrayList param)
+        {
+            DataSet dataSet = new DataSet();
+
+            switch (db_platform)
+            {
+                // Same binding as the array overload; each element must be a DataParameter, or
+                // InvalidCastException is thrown.
+                case "sql":
+                    ((SqlCommand)cmd).Parameters.Clear();
+                    ((SqlCommand)cmd).CommandType = CommandType.Text;
+                    ((SqlCommand)cmd).CommandText = strSQL;
+                    AddParameters(param);
+                    da = new SqlDataAdapter();
+                    ((SqlDataAdapter)da).SelectCommand = (SqlCommand)cmd;
+                    ((SqlDataAdapter)da).Fill(dataSet, startRecord, page_size, TABLE_NAME);
+                    break;
+
+                case "ora":
+                    ((OracleCommand)cmd).Parameters.Clear();
+                    ((OracleCommand)cmd).CommandType = CommandType.Text;
+                    ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
+                    // Renames the DataParameter objects held in the list, as the array overload
+                    // does.
+                    AddParameters(param);
+                    da = new OracleDataAdapter();
+                    ((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;
+                    ((OracleDataAdapter)da).Fill(dataSet, startRecord, page_size, TABLE_NAME);
+                    break;
+            }
+
+            // As in the other overloads, an unmatched platform leaves the DataSet empty and this
+            // index throws.
             return dataSet.Tables[0];
         }
 
@@ -528,13 +556,13 @@
 
             switch (db_platform)
             {
-                // As in LoadPage, NText is not read in Select; the parameter type is inferred from
-                // Value.
-                case "sql":
-                    ((SqlCommand)cmd).Parameters.Clear();
-                    ((SqlCommand)cmd).CommandType = CommandType.Text;
-                    ((SqlCommand)cmd).CommandText = strSQL;
-                    ((SqlCommand)cmd).Parameters.Add(new SqlParameter(param.ParameterName, param.Value));
+                // As in LoadPage and Execute, the parameter goes through AddParameter, so the
+                // NText flag is honoured.
+                case "sql":
+                    ((SqlCommand)cmd).Parameters.Clear();
+                    ((SqlCommand)cmd).CommandType = CommandType.Text;
+                    ((SqlCommand)cmd).CommandText = strSQL;
+                    AddParameter(param);
                     // A new adapter wraps the shared command on each call, so the query runs
                     // inside the transaction if BeginTransaction was called.
                     da = new SqlDataAdapter();
@@ -548,8 +576,7 @@
                     ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
                     // The caller's parameter object is renamed in place, so it keeps the ':' form
                     // after this call.
-                    param.ParameterName = param.ParameterName.Replace("@", ":");
-                    ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param.ParameterName, param.Value));
+                    AddParameter(param);
                     da = new OracleDataAdapter();
                     ((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;
                     ((OracleDataAdapter)da).Fill(dataTable);
@@ -606,10 +633,9 @@
                     ((SqlCommand)cmd).Parameters.Clear();
                     ((SqlCommand)cmd).CommandType = CommandType.Text;
                     ((SqlCommand)cmd).CommandText = strSQL;
-                    // Every entry is bound with its type inferred from Value, and an empty array
-                    // binds nothing.
-                    for (Int32 i = 0; i < param.Length; i++)
-                        ((SqlCommand)cmd).Parameters.Add(new SqlParameter(param[i].ParameterName, param[i].Value));
+                    // Every entry is bound as in Execute, NText entries included, and an empty
+                    // array binds nothing.
+                    AddParameters(param);
                     da = new SqlDataAdapter();
                     ((SqlDataAdapter)da).SelectCommand = (SqlCommand)cmd;
                     ((SqlDataAdapter)da).Fill(dataTable);
@@ -619,13 +645,47 @@
                     ((OracleCommand)cmd).Parameters.Clear();
                     ((OracleCommand)cmd).CommandType = CommandType.Text;
                     ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
-                    for (Int32 i = 0; i < param.Length; i++)
-                    {
-                        // Renames each caller's element in place before binding, so the names
-                        // match the ':' markers in the rewritten SQL.
-                        param[i].ParameterName = param[i].ParameterName.Replace("@", ":");
-                        ((OracleCommand)cmd).Parameters.Add(new OracleParameter(param[i].ParameterName, param[i].Value));
-                    }
+                    // Renames each caller's element in place before binding, so the names match
+                    // the ':' markers in the rewritten SQL.
+                    AddParameters(param);
+                    da = new OracleDataAdapter();
+                    ((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;
+                    ((OracleDataAdapter)da).Fill(dataTable);
+                    break;
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>查詢 SQL 語法</summary>
+        /// <param name="strSQL">SELECT SQL字串</param>
+        /// <param name="param">參數 ArrayList</param>
+        /// <returns>DataTable</returns>
+        public DataTable Select(string strSQL, ArrayList param)
+        {
+            DataTable dataTable = new DataTable();
+
+            switch (db_platform)
+            {
+                // Same binding as the array overload; each element must be a DataParameter, or
+                // InvalidCastException is thrown.
+                case "sql":
+                    ((SqlCommand)cmd).Parameters.Clear();
+                    ((SqlCommand)cmd).CommandType = CommandType.Text;
+                    ((SqlCommand)cmd).CommandText = strSQL;
+                    AddParameters(param);
+                    da = new SqlDataAdapter();
+                    ((SqlDataAdapter)da).SelectCommand = (SqlCommand)cmd;
+                    ((SqlDataAdapter)da).Fill(dataTable);
+                    break;
+
+                case "ora":
+                    ((OracleCommand)cmd).Parameters.Clear();
+                    ((OracleCommand)cmd).CommandType = CommandType.Text;
+                    ((OracleCommand)cmd).CommandText = strSQL.Replace("@", ":");
+                    // Renames the DataParameter objects held in the list, as the array overload
+                    // does.
+                    AddParameters(param);
                     da = new OracleDataAdapter();
                     ((OracleDataAdapter)da).SelectCommand = (OracleCommand)cmd;
                     ((OracleDataAdapter)da).Fill(dataTable);
